Loading the runner catalog depends on system shell detection succeeding. If detection throws, the caller gets no runners at all, even though the AI agent and custom runners were already loaded. Resetting to defaults is worse: the reset has gone through by then, yet the caller sees only an error or a cancellation.

Shells are an extra, so a detection failure should just leave them out, without being reported, and the catalog's own runners should still come back in their usual order. Cancellation by the caller must still propagate, and cancelling a reset during detection should leave the catalog untouched.

Both GetAllAsync and ResetToDefaultsAsync await the file catalog first and then await DetectAvailableShellsAsync with nothing around it. Whatever that second call throws leaves the method, and the list already held in fileRunners or defaults is thrown away with it. The two sources do not deserve equal weight here. The catalog holds what the user has configured, while the shells are derived from the machine and are looked up anew on each load. A fault in the derived half should not hide the configured half.

Take a catalog holding an AiAgent runner A and a Custom runner B, with a detector that throws an IOException. Today GetAllAsync faults with that IOException and the caller has nothing to display. With the new lines it returns A, B. If the detector instead returns one shell S, both the present and the new code return A, S, B, so the working case does not move. An empty detection result already gives A, B today, which means the degraded result is a shape callers can already receive.

Reset has a second problem, which is its order. The catalog is reset before detection starts, so a cancellation that arrives during detection surfaces as a cancelled operation although the defaults have probably been stored already. Swallowing detection faults alone does not cure that, because cancellation still has to pass through. I therefore detect first in ResetToDefaultsAsync and make the catalog reset the last awaited step. If the caller cancels and detection honours it, the reset never begins. The cost is that detection runs even when the reset then fails, which is wasted work but should do no harm, since detection presumably only looks at the machine.

In GetAllAsync I leave the order alone. Loading changes nothing that matters to the caller, and the existing comment says on purpose that a failed catalog load means detection never starts. Starting both at once would be a different change with its own questions about which failure wins, and it is not needed for this one. A failure of the file catalog itself also keeps propagating from both methods, because without it there is no meaningful list to return.

The delicate part is deciding which exceptions count as a detection failure. Excluding OperationCanceledException by type would be wrong in one case: a detector with its own internal timeout can throw that type while the caller has cancelled nothing, and that is just another failed detection. So I filter on the caller's token. If cancellation is requested, whatever was thrown goes on up; otherwise the result is an empty list. The catch has to be broad, since I cannot tell from here which exceptions probing for shells may raise. The drawback is that the cause disappears silently. This class has no channel for reporting it, and adding one would widen the constructor that the app and the tests call, so I accept that for now.

Saving needs checking, because callers pass a loaded list straight back to SaveAllAsync. That method already drops every runner of type System before handing the list on, so a list loaded without shells stores the same runners as a complete one. The filter stays exactly as it is; I only extend its comment, since this property now carries more weight than avoiding duplicates.

Both methods now need the same tolerant detection, and they already repeat the same merge expression, tied together only by a comment saying the order matches. I put each in one private method. The merge keeps its AiAgent, shells, Custom order and its rule that other catalog types are left out, so the explanation moves along with it. The sentence promising that a reset always restores the detected shells becomes false and has to be reworded.

Tests should pin down four things with a throwing detector: loading returns the catalog runners in order, reset returns the defaults, an OperationCanceledException without a cancelled token is treated as a failure, and one with a cancelled token propagates. For the reset, a fake catalog should confirm that cancelling during detection means its ResetToDefaultsAsync is never called. The existing checks with a working detector should hold unchanged, because the constructor, signatures and successful results are the same.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Merges runners from the file-based catalog with detected system shell runners
 /// so that System shell runners are discoverable in the runner selection UI.
+/// Detection is best effort: when it fails, the catalog's own runners are still returned.
 /// </summary>
 public sealed class RunnerCatalogCompositeService : IRunnerCatalogService
 {
@@ -24,19 +25,16 @@
 
     /// <summary>
     /// Returns the catalog's AiAgent runners, then the detected system shells,
-    /// then the catalog's Custom runners.
+    /// then the catalog's Custom runners. The shells are left out when detection fails.
     /// </summary>
     public async Task<IReadOnlyList<RunnerDefinition>> GetAllAsync(CancellationToken cancellationToken = default)
     {
         IReadOnlyList<RunnerDefinition> fileRunners = await _fileCatalog.GetAllAsync(cancellationToken).ConfigureAwait(false);
         // Runs only after the catalog load succeeds; a failure or cancellation there means
         // detection never starts.
-        IReadOnlyList<RunnerDefinition> detectedShells = await _shellDetection.DetectAvailableShellsAsync(cancellationToken).ConfigureAwait(false);
+        IReadOnlyList<RunnerDefinition> detectedShells = await DetectShellsAsync(cancellationToken).ConfigureAwait(false);
 
-        // Only the AiAgent and Custom catalog kinds are kept, so catalog entries of any other type never
-        // appear here. Each kind keeps its catalog order, and an empty detection result simply
-        // puts the two groups next to each other.
-        return [.. fileRunners.Where(static a => a.Type == RunnerType.AiAgent), .. detectedShells, .. fileRunners.Where(static a => a.Type == RunnerType.Custom)];
+        return MergeShells(fileRunners, detectedShells);
     }
 
     /// <summary>
@@ -46,7 +44,8 @@
     public Task SaveAllAsync(IReadOnlyList<RunnerDefinition> runners, CancellationToken cancellationToken = default)
     {
         // Filtering here keeps detected shells out of the stored catalog, so they are detected
-        // again on each load instead of being duplicated.
+        // again on each load instead of being duplicated. It also means that a list loaded while
+        // detection was failing stores the same runners as a complete one.
         List<RunnerDefinition> userRunners = [.. runners.Where(static a => a.Type is not RunnerType.System)];
 
         return _fileCatalog.SaveAllAsync(userRunners, cancellationToken);
@@ -54,14 +53,46 @@
 
     /// <summary>
     /// Resets the runner catalog to its defaults, combined with any detected shell runners.
-    /// This means a reset always restores both the file-defined and the shell-detected runners.
+    /// The shells are left out when detection fails; the catalog is reset all the same.
     /// </summary>
     public async Task<IReadOnlyList<RunnerDefinition>> ResetToDefaultsAsync(CancellationToken cancellationToken = default)
     {
+        // Detection comes first so that cancelling it leaves the catalog untouched, and nothing
+        // is left to fail once the reset has gone through.
+        IReadOnlyList<RunnerDefinition> detectedShells = await DetectShellsAsync(cancellationToken).ConfigureAwait(false);
         IReadOnlyList<RunnerDefinition> defaults = await _fileCatalog.ResetToDefaultsAsync(cancellationToken).ConfigureAwait(false);
-        IReadOnlyList<RunnerDefinition> detectedShells = await _shellDetection.DetectAvailableShellsAsync(cancellationToken).ConfigureAwait(false);
 
-        // Uses the same ordering as GetAllAsync so a reset list matches what a later load returns.
-        return [.. defaults.Where(static a => a.Type == RunnerType.AiAgent), .. detectedShells, .. defaults.Where(static a => a.Type == RunnerType.Custom)];
+        return MergeShells(defaults, detectedShells);
+    }
+
+    /// <summary>
+    /// Detects the system shells, returning an empty list when detection fails.
+    /// Cancellation requested by the caller still propagates.
+    /// </summary>
+    private async Task<IReadOnlyList<RunnerDefinition>> DetectShellsAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _shellDetection.DetectAvailableShellsAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The filter looks at the token rather than the exception type, so a timeout inside
+            // detection counts as a failure and not as a cancellation by the caller.
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Places the detected shells between the catalog's AiAgent and Custom runners.
+    /// </summary>
+    private static IReadOnlyList<RunnerDefinition> MergeShells(
+        IReadOnlyList<RunnerDefinition> catalogRunners,
+        IReadOnlyList<RunnerDefinition> detectedShells)
+    {
+        // Only the AiAgent and Custom catalog kinds are kept, so catalog entries of any other type never
+        // appear here. Each kind keeps its catalog order, and an empty detection result simply
+        // puts the two groups next to each other.
+        return [.. catalogRunners.Where(static a => a.Type == RunnerType.AiAgent), .. detectedShells, .. catalogRunners.Where(static a => a.Type == RunnerType.Custom)];
     }
 }
